`--set` is meant to stand in for the inspector, but it reaches only part of what an inspector holds. Enum fields, vectors, colours, arrays and lists are all refused as bad values, private fields marked `[SerializeField]` count as missing, and nothing inside a nested serializable value can be addressed. Numbers are also read by the machine's culture, so one command line can mean different things on two machines.

Let `--set` fill all of these, with invariant number formats everywhere, and describe the notation in the usage text. Assignments that are refused should still end in the usage error.

`SetField` takes one assignment, cuts it at the equals sign and at the last dot before it, finds the behaviour type, looks up a public field or a writable property, and converts the text. Conversion has two branches: a type derived from `UnityEngine.Object` goes to `Description.Find`, and everything else goes to `Convert.ChangeType`. That second branch is where most of the gap comes from.

`Convert.ChangeType` turns a string only into the basic convertible types. Given an enum, a struct without conversion support, an array or a `List<>`, it throws `InvalidCastException`, which the catch turns into "bad value for ...". So the message blames the text when no text at all would have worked. For a player that replaces the scene file with command line arguments this matters, because a behaviour's mode, offset or waypoint list is exactly what a scene would carry.

The lookup has its own limit. `t.GetField(name)` sees public fields only, while Unity also serializes private ones that carry `SerializeField`. Those end in "no field or no added ...", though the inspector shows them. And since the type name is everything up to the last dot, `Door.motion.speed=2`, for an imagined `Door` behaviour with a `motion` object, asks `FindBehaviour` for a type called `Door.motion`, which it probably refuses as unknown.

I could add a branch per engine type, one for vectors, one for colours and so on. I prefer to work from the shape of the type: a value type that is not `IConvertible` and has public instance fields is read as comma separated values, one per field in declaration order. That covers a vector and a colour without naming either, and also any small struct the game declares. `MetadataToken` gives me a definite declaration order, since reflection does not promise one by itself.

Arrays and lists need a second separator because their elements may be structs, so elements are split on a semicolon and each goes back through the same conversion. An array of vectors is then `0,0,0;1,0,0`, and an array of engine objects is a row of paths. The price is that a path or string holding a semicolon cannot be an array element, and a string holding a comma cannot be part of a struct. A plain string field never reaches either split, so its text stays whole.

Take `Door.offset=1.5,0,2` with a three-float struct. At present `Convert.ChangeType` throws and the user gets the bad value error. With the new conversion the text splits into three parts, each is read as a float, and the boxed struct holding 1.5, 0 and 2 is assigned. With `1.5,0` the count does not match, and a `FormatException` naming the expected fields goes through the existing catch, so it is still a usage error.

Culture has to be settled along with this. `Convert.ChangeType(text, type)` follows the current culture, and under a German one `0.5` for a float field comes out as 5, because the point is a group separator there. Once the comma separates struct fields, a decimal comma cannot work in them anyway. I therefore read everything with `CultureInfo.InvariantCulture`, including the single numbers. Somebody who writes a decimal comma today will notice, which is why the task states it, but a command line that means the same everywhere is worth that.

For enums I use the non-generic `Enum.TryParse` and then require the result to be defined, unless the type is marked with `FlagsAttribute`, where a combination is legitimate. Without that check any number would pass, since `TryParse` accepts digits. The program already treats an undefined number this way elsewhere: a start with `--startup 99` is expected to return 2. Names stay case-sensitive, as they are written in the code.

To tell the type name from the path after it, I start at the last dot, as the code does now, and move left until the prefix names a behaviour. An assignment whose prefix is found today resolves on the first try to the same type and field. If no prefix fits, I hand `FindBehaviour` the same string it gets today, so the complaint stays the same. This relies on `Description.FindType` returning null for an unknown name, which is probably so given how it is used, but is worth checking.

Walking into a nested value has one trap: a struct read by reflection is a boxed copy. Setting a field on the copy changes nothing in the owner, so each level writes its value back after the inner assignment succeeds. For a class this just reassigns the same reference. A nested object that is still null is created when it has a public parameterless constructor, since Unity's serializer would have filled it. I stop at engine object references, because going through one would alter another object rather than this behaviour.

Only fields may be passed through on the way; a property remains usable as the last step, under the same `CanWrite` condition as now. In the private field lookup a public property of the same name wins, so an assignment that reaches a property today does not silently move to a base class field. The attribute is compared by name. Private fields are searched one class at a time up the base types, because `GetField` does not return inherited private ones.

`SetMember` returns false when the path leads nowhere, and `SetField` turns that, or a missing component, into the same "no field or no added" message. One order changes slightly: a missing field is now noticed inside the try block, but since it is a return value and not an exception, the catch does not interfere. Conversion failures, including those from an array element or a struct part, still surface as "bad value for" with the assignment's left side.

Some things stay refused on purpose. A struct with no public instance fields falls through to `Convert.ChangeType` and fails as before. A struct inside a struct cannot be written in one comma row, but it can be reached by a longer path. Multidimensional arrays are not matched either, as Unity does not serialize them. An empty text gives an empty array or list, which is a useful way to clear a default.

Tests should pin down one probe with an enum, a vector-like struct, an array, a list, a private serialized field and a nested struct, each read back after `Program.Run`. Refusals matter as much: an undefined enum number, a struct with too few values and an unmarked private field should each make `Main` return 2. The existing expectation that `.count=abc` returns 2 must hold, and it does, since that text still fails with a `FormatException`. A float set under a comma-decimal culture completes the set.

@@ -4,8 +4,10 @@
 // inactive), delivers the --click touches and runs the player loop.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -14,10 +16,13 @@
     {
         private const string Usage =
             "usage: player [--startup eNormal|eBattleServer|...] [--data <folder>] [--battle-server-addr <host>]\n" +
-            "              [--battle-server-port <port>] [--add <MonoBehaviour type>]... [--set <type>.<field>=<value>]...\n" +
+            "              [--battle-server-port <port>] [--add <MonoBehaviour type>]... [--set <type>.<field>[.<field>]...=<value>]...\n" +
             "              [--frames <n>] [--scene <path>] [--press <key|mouse0|mouse1|mouse2>@<frame>]...\n" +
             "              [--click <object path>@<frame>]...\n" +
-            "  --add     A,B puts several on one object; --set of an engine object or asset takes a path\n" +
+            "  --add     A,B puts several on one object\n" +
+            "  --set     an inspector value: a number (1.5), a text, an enum name, a path for an engine object or asset,\n" +
+            "            x,y,z for a struct such as a vector, a;b;c for an array or list; a further .<field> sets a\n" +
+            "            field inside a nested value\n" +
             "  --click   a touch on that frame over the first active object at that path (Name/child)\n" +
             "  --data    the data folder (Application.dataPath; holds lua/ and Resources/), default: current folder\n" +
             "  --frames  frames to run; 0 (default) runs until Application.Quit";
@@ -140,30 +145,107 @@
             return n;
         }
 
-        /// <summary>Sets an inspector value, "Type.field=value", on the MonoBehaviour of that type added before; an engine
-        /// object or asset is given by path (a scene object by name, else an asset through Resources).</summary>
+        /// <summary>Sets an inspector value, "Type.field=value" or "Type.field.inner=value", on the MonoBehaviour of that
+        /// type added before; ParseValue tells how each kind of value is written.</summary>
         private static void SetField(List<GameObject> scene, string assignment)
         {
             int eq = assignment == null ? -1 : assignment.IndexOf('=');
             int dot = eq < 0 ? -1 : assignment.LastIndexOf('.', eq);
             if (dot < 0) throw new ArgumentException("--set needs <type>.<field>=<value>");
-            Type t = FindBehaviour(assignment.Substring(0, dot));
-            string name = assignment.Substring(dot + 1, eq - dot - 1), text = assignment.Substring(eq + 1);
-            var field = t.GetField(name);
-            var prop = field == null ? t.GetProperty(name) : null;
-            Type type = field != null ? field.FieldType : prop != null && prop.CanWrite ? prop.PropertyType : null;
+            string target = assignment.Substring(0, eq), text = assignment.Substring(eq + 1);
+            // The longest part that names a MonoBehaviour is the type; the rest is the path to the value in it.
+            int end = dot;
+            while (end > 0 && Description.FindType(target.Substring(0, end), typeof(MonoBehaviour)) == null)
+                end = target.LastIndexOf('.', end - 1);
+            Type t = FindBehaviour(target.Substring(0, end > 0 ? end : dot));
             Component c = scene.Select(go => go.GetComponent(t)).FirstOrDefault(x => x != null);
-            if (type == null || c == null) throw new ArgumentException("no field or no added " + assignment.Substring(0, eq));
+            bool found;
+            try
+            {
+                found = c != null && SetMember(scene, t, c, target.Substring(end + 1), text);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("bad value for " + assignment.Substring(0, eq) + ": " + e.Message);
+            }
+            if (!found) throw new ArgumentException("no field or no added " + target);
+        }
+
+        /// <summary>Sets the value the path leads to from the owner, through nested serialized values but not through
+        /// references to engine objects; false if the path leads nowhere.</summary>
+        private static bool SetMember(List<GameObject> scene, Type t, object owner, string path, string text)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            FieldInfo field = FindField(t, name);
             object v;
-            try
-            {
-                v = typeof(UnityEngine.Object).IsAssignableFrom(type) ? Description.Find(scene, text, type) : Convert.ChangeType(text, type);
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
-                throw new ArgumentException("bad value for " + assignment.Substring(0, eq) + ": " + e.Message);
-            }
-            if (field != null) field.SetValue(c, v); else prop.SetValue(c, v);
+            if (dot < 0)
+            {
+                PropertyInfo prop = field == null ? t.GetProperty(name) : null;
+                Type type = field != null ? field.FieldType : prop != null && prop.CanWrite ? prop.PropertyType : null;
+                if (type == null) return false;
+                v = ParseValue(scene, text, type);
+                if (field != null) field.SetValue(owner, v); else prop.SetValue(owner, v);
+                return true;
+            }
+            if (field == null || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) return false;
+            v = field.GetValue(owner);
+            if (v == null)
+            {
+                // Unity fills a serialized object that the class leaves null.
+                if (field.FieldType.IsAbstract || field.FieldType.GetConstructor(Type.EmptyTypes) == null) return false;
+                v = Activator.CreateInstance(field.FieldType);
+            }
+            if (!SetMember(scene, v.GetType(), v, path.Substring(dot + 1), text)) return false;
+            // A struct was read as a copy, so it has to be put back.
+            field.SetValue(owner, v);
+            return true;
+        }
+
+        /// <summary>A field the inspector shows: a public one, or a private one marked [SerializeField], inherited too.</summary>
+        private static FieldInfo FindField(Type t, string name)
+        {
+            FieldInfo field = t.GetField(name);
+            if (field != null || t.GetProperty(name) != null) return field;
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                field = b.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null && field.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField")) return field;
+            }
+            return null;
+        }
+
+        /// <summary>Reads a value of the type: an engine object or asset by path (a scene object by name, else an asset
+        /// through Resources), an enum by name, an array or list as "a;b;c", a struct as its public fields "x,y,z",
+        /// anything else as Convert does, in the invariant culture.</summary>
+        private static object ParseValue(List<GameObject> scene, string text, Type type)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Description.Find(scene, text, type);
+            if (type.IsEnum)
+            {
+                object named;
+                if (!Enum.TryParse(type, text, out named) || !(Enum.IsDefined(type, named) || type.IsDefined(typeof(FlagsAttribute), false)))
+                    throw new FormatException("no " + type.Name + " named " + text);
+                return named;
+            }
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (list || type.IsSZArray)
+            {
+                Type item = list ? type.GetGenericArguments()[0] : type.GetElementType();
+                string[] texts = text.Length == 0 ? new string[0] : text.Split(';');
+                Array items = Array.CreateInstance(item, texts.Length);
+                for (int i = 0; i < texts.Length; i++) items.SetValue(ParseValue(scene, texts[i], item), i);
+                return list ? Activator.CreateInstance(type, items) : items;
+            }
+            var parts = new FieldInfo[0];
+            if (type.IsValueType && !typeof(IConvertible).IsAssignableFrom(type))
+                parts = type.GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(f => f.MetadataToken).ToArray();
+            if (parts.Length == 0) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            string[] values = text.Split(',');
+            if (values.Length != parts.Length) throw new FormatException(type.Name + " needs " + string.Join(",", parts.Select(f => f.Name)));
+            object v = Activator.CreateInstance(type);
+            for (int i = 0; i < parts.Length; i++) parts[i].SetValue(v, ParseValue(scene, values[i], parts[i].FieldType));
+            return v;
         }
 
         /// <summary>A MonoBehaviour of a loaded assembly (the game, the stand-in, ...), by full or short type name.</summary>
